The library tests check the login store through a single repository object only, so nothing shows that saved, renamed or deleted logins actually reach the database file. The draft test reopens the file once but never saves through a reopened repository, so a second save that silently adds another draft, or drops the original items, would go unnoticed. The tests should also cover work done through a fresh repository on the same file: logins read back in newest-first order, updated and deleted in place, and a reopened draft updated rather than duplicated.

The login test builds one repository on a new temp path. It saves two logins, checks that OrderedLogins returns them newest first, renames one and moves its access time forward, then deletes the other and checks that All holds a single row. Every read goes through the same repository instance that did the writing. If the store kept rows in memory, cached them per instance, or only flushed some of them, every assertion would still pass. The test cannot tell a working database from a list held in the object.

The draft test goes further. After saving, it opens a second DocumentDraftRepository on the same path and reads the draft back, comparing Id, account name and item ids. But that is where it stops. The reopened draft is never changed and saved again. That is the case the app most likely meets in practice: a user comes back to a half-finished document, adds a line and the draft is saved once more. If that save inserted a fresh row instead of updating the existing one, Top might hand back either draft. If the items were rewritten from only the new additions, the earlier lines would be lost. Neither shows up today.

So the gap is the same in both stores: what a new repository on the same file sees after changes, and what happens when changes are made through such a repository. I want to close it with added cases only. No existing assertion is loosened, and the current tests keep their shape.

For logins I make two additions. In the existing test I keep the path in a local instead of passing NewDbPath() straight into the constructor. That is the one structural change to the present lines, and it lets me open further repositories on the same file. After the first ordering check, a new LoginRepository on that path must report the same order, "recent" then "old". After the delete, a new repository's All must give exactly "renamed". Today the final check proves only that the instance believes there is one row. With the new line it proves the file holds one row, carrying the new name.

Then I add a separate test for the reverse direction: objects read from the file and changed through a different repository. One repository saves "a" two days back and "b" one day back. A second repository must list "b", "a". I take "a" from that second repository's OrderedLogins, set its access time to now and save it through the second repository. A third repository must then list "a", "b", and All must count exactly two. If Save treated a loaded object as new, the count would be three. The order would then probably be "a", "b", "a", which the ordering assertion would also reject. Finally I delete "b" through the third repository, using an object read back from the file, and a fourth repository must list only "a". This checks that Delete keys on the stored row and not on the identity of the object that first saved it.

I use Single when picking a login by name, so a duplicate row fails right there with a clear message rather than further down. Count comes from System.Linq, which is already imported, and All already works with Select, so it is at least enumerable. I avoid asserting exact DateTime values after the round trip and rely only on relative order. The gaps are days or minutes apart, so any rounding the store applies cannot swap them.

For the draft, I add a check that the account id "A1" comes back, next to the existing name check. The name alone would pass if SetAccount stored only the display name. AccountId is a string assigned in the test, so comparing strings is safe. I leave Quantity unasserted, because its declared type could be decimal or double, and a comparison against integers might not even compile.

After the existing read-back, I open another repository, take its Top, replace the account with "A2"/"Second", add item "I3" and save through that repository. A further fresh repository must report HasDraft as true, and its Top Id must equal the original draft.Id. The account name must be "Second", and the item ids must be "I1", "I2", "I3" in that order. Under a correct store that is the outcome. If a second save added a row, the Id check would probably fail, unless Top happens to pick the old row, in which case the account check fails instead. If the items were rewritten from only the new line, the sequence would be just "I3" and fail on that.

One edge is that each call to latest.Top() may read the database again. Since nothing writes between those calls, they must agree, and calling Top repeatedly is already what the test does with repository.Top().Id. The old draft variable is only used for its Id and is never saved again, so there is no stale object overwriting the new state.

To make the example concrete: with the present lines, a login store that kept rows only in memory would pass the whole login test, ending with All giving "renamed". With the new lines, the new LoginRepository(path).All() would give an empty sequence and the assertion would fail. For the draft, a store that inserted on every Save would pass today. With the new lines, the final repository would see two draft rows, and either the Id, the account name or the three-item sequence would differ from what is expected.

The header comment describes what the file checks, so it has to change. It should now say that the login store is checked both within one repository and through a fresh repository on the same file. It should also say that a later save of a reopened draft updates that draft instead of adding a second one. Other comments stay accurate. The remark that the second Save of old did not add a copy still holds, and is now backed by the file-level check as well. Each test still uses its own NewDbPath, so the new cases cannot see rows from other tests.

@@ -1,7 +1,9 @@
 /*
  * Checks library code without the screens. It covers the login store's save, update, delete and
- * newest-first order, and the draft store keeping one top draft with its account and items across
- * a fresh repository on the same file. It also covers the date helpers for smart labels,
+ * newest-first order, both within one repository and through a fresh repository on the same file,
+ * and the draft store keeping one top draft with its account and items across a fresh repository
+ * on the same file, where saving the reopened draft updates it instead of adding a second one.
+ * It also covers the date helpers for smart labels,
  * Australian Eastern Standard Time and dd/MM/yyyy parsing. Each storage test uses its own new
  * database file in the temp folder.
  */
@@ -27,13 +29,16 @@
         [Fact]
         public void LoginRepository_SavesUpdatesDeletesAndOrdersNewestFirst()
         {
-            var repository = new LoginRepository(NewDbPath());
+            var path = NewDbPath();
+            var repository = new LoginRepository(path);
             var old = new Login { Name = "old", LastAccessTime = DateTime.Now.AddDays(-3) };
             var recent = new Login { Name = "recent", LastAccessTime = DateTime.Now };
             repository.Save(old);
             repository.Save(recent);
             // OrderedLogins sorts by LastAccessTime, newest first.
             Assert.Equal(new[] { "recent", "old" }, repository.OrderedLogins().Select(l => l.Name));
+            // The order comes from the stored rows, so a new repository on the same path agrees.
+            Assert.Equal(new[] { "recent", "old" }, new LoginRepository(path).OrderedLogins().Select(l => l.Name));
 
             // Moving old's access time past recent's puts it first, and saving the same object
             // again updates its row.
@@ -46,6 +51,35 @@
             // All holds a single row after recent is deleted, so the second Save of old did not
             // add a copy.
             Assert.Equal(new[] { "renamed" }, repository.All().Select(l => l.Name));
+            // A new repository on the same path sees the same single row, so the rename and the
+            // delete reached the file rather than living only in this instance.
+            Assert.Equal(new[] { "renamed" }, new LoginRepository(path).All().Select(l => l.Name));
+        }
+
+        [Fact]
+        public void LoginRepository_ReopenedLoginsUpdateInPlaceAndKeepOrder()
+        {
+            var path = NewDbPath();
+            var first = new LoginRepository(path);
+            first.Save(new Login { Name = "a", LastAccessTime = DateTime.Now.AddDays(-2) });
+            first.Save(new Login { Name = "b", LastAccessTime = DateTime.Now.AddDays(-1) });
+
+            // A second repository reads both rows back, newest first.
+            var second = new LoginRepository(path);
+            Assert.Equal(new[] { "b", "a" }, second.OrderedLogins().Select(l => l.Name));
+
+            // Touching a login read through the second repository moves it to the front and
+            // updates its row, so a third repository still finds two logins.
+            var a = second.OrderedLogins().Single(l => l.Name == "a");
+            a.LastAccessTime = DateTime.Now;
+            second.Save(a);
+            var third = new LoginRepository(path);
+            Assert.Equal(new[] { "a", "b" }, third.OrderedLogins().Select(l => l.Name));
+            Assert.Equal(2, third.All().Count());
+
+            // Deleting a login read back from the file removes it for later repositories too.
+            third.Delete(third.All().Single(l => l.Name == "b"));
+            Assert.Equal(new[] { "a" }, new LoginRepository(path).OrderedLogins().Select(l => l.Name));
         }
 
         [Fact]
@@ -71,7 +105,22 @@
             var stored = new DocumentDraftRepository(path).Top();
             Assert.Equal(draft.Id, stored.Id);
             Assert.Equal("First", stored.GetAccount().Name);
+            Assert.Equal("A1", stored.GetAccount().AccountId);
             Assert.Equal(new[] { "I1", "I2" }, stored.GetItems().Select(i => i.ItemId));
+
+            // Changing the reopened draft and saving it through its own repository updates the
+            // same draft: a further repository sees one top draft with the new account and all
+            // three items in order.
+            var reopened = new DocumentDraftRepository(path);
+            var again = reopened.Top();
+            again.SetAccount(new Account { AccountId = "A2", Name = "Second" });
+            again.AddItem(new DocumentEditingLine { ItemId = "I3", Quantity = 1 });
+            reopened.Save(again);
+            var latest = new DocumentDraftRepository(path);
+            Assert.True(latest.HasDraft());
+            Assert.Equal(draft.Id, latest.Top().Id);
+            Assert.Equal("Second", latest.Top().GetAccount().Name);
+            Assert.Equal(new[] { "I1", "I2", "I3" }, latest.Top().GetItems().Select(i => i.ItemId));
         }
 
         [Fact]
